A session that stays open past midnight keeps writing to the log file named for the day it started, so entries from the following days sit under the wrong date and are hard to find. Each entry should land in the file for its own day, however long the program has been running. The removal of logs older than seven days should also happen when the day changes, not only at the first write. The log path reported to callers should follow the file in use. File naming, entry text and the never-throw behaviour must stay as they are.

The log path is a static readonly field, built once from DateTime.Now when the class initializes. Both writers, Fatal and Log, append to that one field for the life of the process. The timestamp inside each entry is taken fresh, so the text of an entry knows the right day while the file name does not. The comment on the field admits this: a session running past midnight keeps writing to the file named for its start day.

Take a session started on 2024-05-01 that logs a warning at 2024-05-02 00:00:00.250. Today the line begins with [2024-05-02 00:00:00.250] [WARN] but goes into welviro-2024-05-01.log. If the program stays open until 2024-05-04, all four days end up in that single file. With the new behaviour the same warning goes into welviro-2024-05-02.log, and the later days each get their own file. A session that opens and closes within one day sees no difference.

Retention has the same blind spot. The header says the first write deletes logs older than seven days, so a process that runs for weeks cleans up once and never again. That matters more once a long session starts a new file every day, because the session itself now produces files that need to age out. The day change is the natural moment to call CleanupOldLogs again, and it adds no work to ordinary writes.

I want the entry's own time to choose the file. Fatal and Log therefore read the clock once, format the timestamp from that value and hand the same value on to the write. If the write asked for the time a second time, an entry stamped 23:59:59.999 could be filed under the next day, which is a small version of the very mismatch I am removing.

Fatal and Log repeat the same sequence of setup, check, lock, append and swallowed failure. Putting the day check into both copies would mean two places that must agree, so I move the sequence into one private method, AppendEntry, which takes the time and the finished text. Fatal still ends its entry with two newlines and Log with one, so the bytes written per entry do not change. The text is still complete before setup runs, so a failed setup still only discards it.

The simplest alternative is to compute the path from the time on every write and keep no state. That would fix the file name, but it gives no signal for when to clean up, and GetLogFilePath would have to guess a date. Keeping the current day and the current path as two fields, both changed only under the lock, answers both needs. The path is initialized from the day field rather than from a second clock reading, so the two cannot start out disagreeing. The day field has to be declared first, because static initializers run in textual order.

The comparison is for a different day, not a later one. Suppose one thread takes its time at 23:59:59.999 and waits for the lock while another writes at 00:00:00.001. The late entry switches back to the old day's file, and the next one switches forward again. That costs an extra cleanup pass or two, but every entry lands under its own date. The same rule copes with a system clock that is set back, where a later-only check would stay on the future-dated file until the clock passed that date.

Inside the switch I set the path and the day before the cleanup call. If the cleanup ever let an exception through, the surrounding catch would lose that one entry, but the fields would already agree and the next write would go to the right file. If setup itself fails, the method returns before reaching the switch, so the entry is dropped as it is now.

GetLogFilePath changes in a way callers can notice: it can return a different path on different days. I return the path the writer currently uses, not one built from the moment of the call. Its comment says the path is shown in the fatal message, and if a fatal entry is written just before midnight and the path is requested just after, today's name would point to a file that may not exist yet. Before any entry is written, it still returns the file for the start day. The read takes the lock, because the field is no longer fixed.

No signature changes, so calls such as AppLogger.Warn and AppLogger.Fatal compile as they do today. Tests should pin down that two entries dated either side of midnight reach two files, that an entry with the earlier date arriving last still goes to the earlier file, that an old log is removed at the day change, and that GetLogFilePath names the file of the latest entry. The clock is read directly, so such tests probably have to reach AppendEntry by reflection and pass their own times.

@@ -1,8 +1,8 @@
 /*
  * Provides process-wide text logging through static methods that build a timestamped entry and
- * append it to the file under a lock. The first write creates the log directory and deletes logs
- * older than seven days. If that setup fails, the entry is dropped and the next call tries setup
- * again.
+ * append it to the file for the entry's day under a lock. The first write creates the log
+ * directory and deletes logs older than seven days. If that setup fails, the entry is dropped and
+ * the next call tries setup again. The deletion is repeated whenever the day changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,14 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "WelviRo", "Logs");
         /// <summary>
-        /// The date is fixed when the class initializes, so a session running past midnight keeps
-        /// writing to the file named for its start day.
+        /// The day the current file is named for. Declared before the path, which is built from it.
         /// </summary>
-        private static readonly string LogFilePath = Path.Combine(
-            LogDirectory,
-            $"welviro-{DateTime.Now:yyyy-MM-dd}.log");
+        private static DateTime _logDate = DateTime.Today;
+        /// <summary>
+        /// Follows the day of the entry being written, so a session running past midnight moves on
+        /// to a new file. Changed only under the lock, together with the day.
+        /// </summary>
+        private static string _logFilePath = BuildLogFilePath(_logDate);
         private static readonly object _lock = new();
         /// <summary>
         /// Read outside the lock as a fast path. The lock and the second check stop two threads
@@ -69,7 +71,8 @@
         }
         public static void Fatal(string context, Exception ex)
         {
-            var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            var now = DateTime.Now;
+            var timestamp = now.ToString("yyyy-MM-dd HH:mm:ss.fff");
             var entry = $"[{timestamp}] [FATAL] {context}\n" +
                         $"Exception: {ex.GetType().FullName}\n" +
                         $"Message: {ex.Message}\n" +
@@ -86,34 +89,38 @@
                          $"Stack Trace:\n{inner.StackTrace}";
                 inner = inner.InnerException;
             }
-            // The entry is built before setup, so a setup failure only discards it.
-            EnsureInitialized();
-            if (!_initialized) return;
-
-            try
-            {
-                lock (_lock)
-                {
-                    // A blank line separates each fatal entry from what follows.
-                    File.AppendAllText(LogFilePath, entry + Environment.NewLine + Environment.NewLine);
-                }
-            }
-            catch
-            {
-                // Silently ignore logging failures
-            }
+            // A blank line separates each fatal entry from what follows.
+            AppendEntry(now, entry + Environment.NewLine + Environment.NewLine);
         }
         private static void Log(string level, string message)
         {
-            var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            var now = DateTime.Now;
+            var timestamp = now.ToString("yyyy-MM-dd HH:mm:ss.fff");
             var line = $"[{timestamp}] [{level}] {message}";
+            AppendEntry(now, line + Environment.NewLine);
+        }
+        private static string BuildLogFilePath(DateTime date)
+        {
+            return Path.Combine(LogDirectory, $"welviro-{date:yyyy-MM-dd}.log");
+        }
+        private static void AppendEntry(DateTime now, string text)
+        {
+            // The text is built before setup, so a setup failure only discards it.
             EnsureInitialized();
             if (!_initialized) return;
             try
             {
                 lock (_lock)
                 {
-                    File.AppendAllText(LogFilePath, line + Environment.NewLine);
+                    // Any other day switches the file, so an entry that waited for the lock over
+                    // midnight still lands under its own date.
+                    if (now.Date != _logDate)
+                    {
+                        _logFilePath = BuildLogFilePath(now);
+                        _logDate = now.Date;
+                        CleanupOldLogs();
+                    }
+                    File.AppendAllText(_logFilePath, text);
                 }
             }
             catch
@@ -149,7 +156,12 @@
             // Creates the directory first, so the path shown in the fatal message points to an
             // existing folder when setup succeeds.
             EnsureInitialized();
-            return LogFilePath;
+            // Names the file in use, not the one for the time of this call, which may not exist
+            // yet just after midnight.
+            lock (_lock)
+            {
+                return _logFilePath;
+            }
         }
     }
 }
